When the app itself triggers a location change, the picker falls back from the session's location to the default one and then to the first in the list. If a default location is set but is no longer in the list, the fallback stops there and nothing is chosen, even though other locations exist. It should carry on to the first available location, which then counts as a normal change, including when batch items are pending. Likewise, a position outside the loaded list should count as no selection, rather than being kept and making the selected-item lookup fail.

The control remembers a location in two ways: by mnemonic, through the session and DefaultLocation, and by position, through _selectedIndex. Both can outlive the list they refer to, because a location can be withdrawn while its mnemonic is still stored, and a position can be handed in that the list does not have. The code handles some of these misses and overlooks others, and I want it to treat every miss the same way.

The first gap is in the branch of selectedIndexChanged that runs when the sender is App. It tries the session mnemonic, and if that misses it checks whether DefaultLocation is non-empty. The trouble is that the check asks whether a default is configured, not whether it can be found. Once DefaultLocation holds any text, the result of FirstOrDefault is final, and a miss leaves location null. The first entry is reachable only when DefaultLocation is empty, and the same shape is repeated for the case with no session.

Take a LocationList whose entries have the mnemonics "C" and "D", a session mnemonic "B" and a DefaultLocation "A". Today match is null, DefaultLocation is non-empty, the lookup for "A" finds nothing, and location ends up null although two usable locations are there. With the new lines the session lookup gives null, the lookup for "A" gives null, and the last step picks "C". If DefaultLocation is "D" instead, both versions pick "D", and if the session mnemonic is "C", both pick "C" without consulting the default.

I could fix this by adding another condition inside each of the two default branches, but that makes a nested block with duplicated lookups longer still. What the code wants to say is a chain: try one source, and move on only if location is still null. Writing it as three sequential steps states exactly that, and the no-session case then needs no copy of its own, since it simply starts the chain with null. I keep the plain mnemonic comparison and the order of the sources, so every lookup that succeeds today gives the same entry.

The consequence to think through is pending batch items. There, a null location returns at once, so a stale default silently drops the App-triggered change today. With a real fallback entry, location is no longer null and its mnemonic differs from previousLocation, so that early return is not taken. The handler probably goes on to the confirmation that protects the batch, as it would for a location picked by hand. I think that is right: moving to another location is a genuine change, and the user should decide about the batch rather than have nothing happen. The comment there speaks of a failed lookup, which now means only that the list is empty, so its wording has to follow.

An empty LocationList still yields null, because there is nothing to fall back to, and I leave the handling of null further on as it is. I also leave the lookups reading LocationList directly. A list that is missing altogether is a different condition from a list that lacks one location, and inventing a meaning for it here would widen the change beyond its purpose.

The second gap concerns positions. setSelectedIndex stores whatever it is given, and GetSelectedItem checks only that the list exists and the index is not negative. With three entries loaded, setSelectedIndex(3) is accepted, and GetSelectedItem then indexes position 3, which an ordinary list answers with an exception. The control is reachable from outside, since the page header returns it from GetLocationPicker, so the value does not have to come from code that knows the current list length. With the new lines the setter stores -1 and GetSelectedItem returns null, the same answer it already gives for a negative index.

I put the check in both the setter and the getter, through one small private helper. Checking only in the getter would leave a bad position in the field, where the popup could probably still be given it. Checking only in the setter would not cover a list that shrinks after the index is stored. Throwing from the setter is the other option, but the class already has -1 as its way of saying that nothing is selected, and callers already have to cope with null from GetSelectedItem.

One detail of the setter is that with no list loaded, any index now becomes -1 instead of being kept. GetSelectedItem returns null in that state either way. Loading the list probably sets the index afresh, so I do not expect a remembered value to be missed, but that is worth checking.

Tests should pin the fallback with a stale default, both with a session that misses and with no session, expecting the first entry, and with an empty list, expecting null. For positions, with three entries, index 2 should return the last one, while 3 and -1 should return null without throwing. A stale default with batch items pending deserves its own case, since that is where a user notices the difference.

@@ -43,8 +43,9 @@
         /// </summary>
         private IList _itemsSource;
         /// <summary>
-        /// Index into _itemsSource, and -1 when FindIndex or IndexOf finds no match;
-        /// GetSelectedItem treats a negative value as no selection.
+        /// Index into _itemsSource, and -1 when FindIndex or IndexOf finds no match or
+        /// setSelectedIndex is given a position outside the list; GetSelectedItem treats any
+        /// value that does not point at an entry as no selection.
         /// </summary>
         private int _selectedIndex;
 
@@ -129,9 +130,10 @@
 
         /// <summary>
         /// Runs as the popup's done handler. When the sender is App, e is ignored and the location
-        /// is picked by fallback: the session mnemonic, then DefaultLocation, then the first entry.
-        /// For example, a session mnemonic "B" missing from the list with DefaultLocation "A" gives
-        /// "A"; a DefaultLocation missing from the list gives null.
+        /// is picked by fallback: the session mnemonic, then DefaultLocation, then the first entry,
+        /// each tried only when the one before it finds nothing. For example, a session mnemonic
+        /// "B" missing from the list with DefaultLocation "A" gives "A"; with "A" missing too the
+        /// first entry is used, and only an empty list gives null.
         /// </summary>
         private async void selectedIndexChanged(object sender, SelectedItemChangedEventArgs e)
         {
@@ -145,31 +147,17 @@
                 List<Loc> locations = this.configuration.LocationList;
                 var userSession = await DataManager.Instance.UserLoginSession();
 
-                if (userSession != null)
-                {
-                    var match = locations.FirstOrDefault(x => x._Mnemonic == userSession.Mnemonic);
-                    if (match != null)
-                    {
-                        location = match;
-                    }
-                    else if (!string.IsNullOrEmpty(configuration?.DefaultLocation))
-                    {
-                        location = locations.FirstOrDefault(x => x._Mnemonic == configuration?.DefaultLocation);
-                    }
-                    else
-                    {
-                        location = locations.FirstOrDefault();
-                    }
-                }
-                else if (!string.IsNullOrEmpty(configuration?.DefaultLocation))
-                {
+                location = userSession == null
+                    ? null
+                    : locations.FirstOrDefault(x => x._Mnemonic == userSession.Mnemonic);
+
+                // A stored default may no longer be in the list, so a miss here still falls
+                // through to the first entry.
+                if (location == null && !string.IsNullOrEmpty(configuration?.DefaultLocation))
                     location = locations.FirstOrDefault(x => x._Mnemonic == configuration?.DefaultLocation);
-                }
-                else
-                {
+
+                if (location == null)
                     location = locations.FirstOrDefault();
-                }
-
             }
             else
                 location = e.SelectedItem as Loc;
@@ -181,8 +169,8 @@
             {
                 if (configuration.BatchItems != null && configuration.BatchItems.Count > 0)
                 {
-                    // When edits exist, a null selection or a failed lookup is ignored here,
-                    // before the null-tolerant code further down.
+                    // When edits exist, a null selection or a fallback over an empty list is
+                    // ignored here, before the null-tolerant code further down.
                     if (location == null || location._Mnemonic.Equals(previousLocation))
                     {
                         return;
@@ -334,20 +322,29 @@
 
         public object GetSelectedItem()
         {
-            // Returns null when no list is loaded or the index is -1.
-            if (_itemsSource != null && _selectedIndex >= 0)
+            // Returns null when no list is loaded or the index does not point at an entry. The
+            // index is checked again here because the list may have shrunk since it was stored.
+            if (HasItemAt(_selectedIndex))
                 return _itemsSource[_selectedIndex];
             else
                 return null;
         }
 
         /// <summary>
-        /// Stores the index without validation; the next tap recomputes it whenever DefaultLocation
-        /// is non-empty.
+        /// Stores the index, or -1 when it does not point at an entry of the loaded list; the next
+        /// tap recomputes it whenever DefaultLocation is non-empty.
         /// </summary>
         public void setSelectedIndex(int index)
         {
-            _selectedIndex = index;
+            _selectedIndex = HasItemAt(index) ? index : -1;
+        }
+
+        /// <summary>
+        /// False for every index while no list is loaded.
+        /// </summary>
+        private bool HasItemAt(int index)
+        {
+            return _itemsSource != null && index >= 0 && index < _itemsSource.Count;
         }
     }
 }
